The help info message carries the same set of data for two members: a help flag, a name and four scores. It only offers them as separate flat properties, so any code that wants "this member's" data has to choose between the A and B properties itself, line up the scores by hand and spell out all eight for a minimum check. A score that never arrived also looks just like a zero. Let the message be read per member, including score presence and the lowest score overall, with existing properties and the wire format unchanged.

The message describes two members with identical shape, yet its public surface is a flat run of properties whose names begin with MemA or MemB. Nothing on the class says that MemAQingLongScore and MemBQingLongScore are the same thing for two different people. That knowledge lives only in the naming, and C# code cannot pass a naming pattern around as a value, so every consumer has to rebuild the structure by hand.

The consumers do exactly that. The view logic picks a name with a ternary on a bMemA flag in more than one place and builds two four-element arrays from the score properties, while the base logic compares NeedMinHelpScore against all eight scores in one long condition. Swapping two scores or repeating one in such a list would still compile and would simply give a wrong label or a wrong decision.

There is a second, quieter gap. The score getters return the backing int, so a score that never came in reads as 0, the same as a score that came in as 0. The has_ properties can tell the two apart, but asking whether one member's scores are complete takes four more property names, again chosen by member. I want that question to be as easy to ask as the value itself.

My answer is to give the class a small set of readers that take the member as a bool, and the score as an enum where one is needed. The bool follows the bMemA convention the view already uses, so a later switch at the call site is a direct substitution. GetMemIsHelp and GetMemName cover the two plain fields, and HasMemScore and GetMemScore cover the scores.

The enum, HelpScoreType, is nested in the message class so that it cannot collide with another type in the namespace. Its values run QingLong, BaiHu, ZhuQue, XuanWu from 0, which is the order the score properties follow and the order the view uses when it fills its arrays. HelpScoreCount stands beside it, so the loops have a named bound and no bare 4 is scattered about.

I considered replacing the sixteen score backing fields with arrays indexed by member and score, which would make the readers shorter. The class is marked Serializable, though, and private instance fields are part of what the runtime serializer stores, so a new layout could matter to anything that keeps such an instance. It would also touch every score property for no visible benefit. Switches over the existing properties add no instance state at all.

I also considered a separate object per member, holding a copy of the name, the flag and the scores. A copy goes stale if a setter runs afterwards, and a wrapper pointing back at the message means one more type and one more allocation for what amounts to a choice between two properties. Methods on the message read the current values every time, so there is nothing to keep in step.

Take a message where member A has 120, 80, 95 and 60 in enum order, and member B has 200, 150 and 70 with no XuanWu score. Today a caller wanting member A's list writes out four property names and gets those four numbers. With the new readers GetMemScores(true) returns 120, 80, 95, 60, and GetMemScores(false) returns 200, 150, 70, 0, which matches what the flat properties give.

For the same message, HasAllMemScores(true) is true provided all four A scores were set, and HasAllMemScores(false) is false because has_MemBXuanWuScore is false. GetMinHelpScore returns 0. A required score of 50 fails today because 50 is not at most the 0 read from MemBXuanWuScore, and it fails against the new minimum for the same reason. The answer agrees, and now the caller can also find out that the zero is really a gap.

If member B's XuanWu score does arrive as 90, the lowest of the eight is member A's 60. A requirement of 60 then passes and 61 fails, whether it is compared with each property in turn or once with GetMinHelpScore. That equivalence is why a missing score has to count as zero in the minimum: leaving it out would let a threshold pass that the eight separate comparisons reject today.

Completeness is therefore kept apart from the minimum. GetMinHelpScore could have thrown or returned a marker value when something is missing, but then it would no longer stand in for the long condition, and each caller would need to know the marker. Whoever cares about missing data asks HasAllMemScores first. Negative scores need no special treatment, since the loop starts from int.MaxValue and takes the smaller value each time.

An enum argument can hold a number outside the four names through a cast. Returning 0 or false there would hide a programming mistake behind a plausible answer, so HasMemScore and GetMemScore throw ArgumentOutOfRangeException once the switch finds no match. The looping methods only produce values from 0 to 3 and never reach that throw. A name that was never set comes back as null from GetMemName, just as it does from the property.

None of the readers assigns anything, so no presence flag is raised by asking a question. That matters because the flags decide which numeric and flag fields Serialize writes, and a reader that went through a setter would change the message on the wire. GetMemScores allocates a fresh array per call, so a caller that alters the array does not alter the message. The descriptive comments at the top of the file, on the score fields and over the setters should mention this second way in.

A test should set eight distinct scores and check every member and enum pair against its flat property, since a crossed A and B or a swapped pair is the likeliest slip in the switches. It should then leave one score unset and confirm that only that member is incomplete, that the minimum is 0, and that SerializeToBytes gives the same bytes before and after the readers are called. A cast value of 4 should throw.

@@ -5,7 +5,9 @@
  * them present, and skips the rest. Serialize writes the fields back in ascending field-number
  * order. It writes numeric and flag fields only when their presence flag is set, and names only
  * when non-null. SerializeToBytes and SerializeLengthDelimited wrap Serialize for byte-array and
- * prefixed output.
+ * prefixed output. Besides the flat properties, the GetMem and HasMem methods read the same data by
+ * member, and GetMinHelpScore gives the lowest of all eight scores. They are views only and have no
+ * part in the wire format.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
 	public class GC_BWPVPFINAL_HELPMEMINFO
 	{
 		/// <summary>
+		/// The four scores each member has, in the order in which GetMemScores returns them.
+		/// </summary>
+		public enum HelpScoreType
+		{
+			QingLong = 0,
+			BaiHu = 1,
+			ZhuQue = 2,
+			XuanWu = 3,
+		}
+
+		/// <summary>
+		/// Number of scores per member, equal to the number of HelpScoreType values.
+		/// </summary>
+		public const int HelpScoreCount = 4;
+
+		/// <summary>
 		/// Each value field has a matching m_isHave_ flag that only its setter raises. No member
 		/// resets the flags, so a reused instance keeps reporting fields from earlier reads as
 		/// present.
@@ -44,7 +62,8 @@
 		private string m_MemBName;
 		/// <summary>
 		/// Eight independent optional score fields follow, four per member, each with its own
-		/// presence flag and its own field number from 7 to 14.
+		/// presence flag and its own field number from 7 to 14. HasMemScore and GetMemScore
+		/// select one of them by member and HelpScoreType.
 		/// </summary>
 		private bool m_isHave_MemAQingLongScore;
 		private int m_MemAQingLongScore;
@@ -297,7 +316,8 @@
 
 		/// <summary>
 		/// Every setter below stores the value and raises its presence flag, which is what
-		/// Serialize consults for the numeric and flag fields.
+		/// Serialize consults for the numeric and flag fields. The per-member methods among and
+		/// after these properties only read them, so they never raise a flag.
 		/// </summary>
 		public bool has_remainTime { get { return m_isHave_remainTime; } }
 		public int remainTime { get { return m_remainTime; } set { m_remainTime = value; m_isHave_remainTime = true; } }
@@ -311,6 +331,14 @@
 		public bool MemBIsHelp { get { return m_MemBIsHelp; } set { m_MemBIsHelp = value; m_isHave_MemBIsHelp = true; } }
 		public bool has_MemBName { get { return m_isHave_MemBName; } }
 		public string MemBName { get { return m_MemBName; } set { m_MemBName = value; m_isHave_MemBName = true; } }
+
+		/// <summary>
+		/// Help flag and name of one member: member A when bMemA is true, else member B. A name
+		/// that was never set is null.
+		/// </summary>
+		public bool GetMemIsHelp(bool bMemA) { return bMemA ? MemAIsHelp : MemBIsHelp; }
+		public string GetMemName(bool bMemA) { return bMemA ? MemAName : MemBName; }
+
 		public bool has_MemAQingLongScore { get { return m_isHave_MemAQingLongScore; } }
 		public int MemAQingLongScore { get { return m_MemAQingLongScore; } set { m_MemAQingLongScore = value; m_isHave_MemAQingLongScore = true; } }
 		public bool has_MemABaiHuScore { get { return m_isHave_MemABaiHuScore; } }
@@ -327,5 +355,82 @@
 		public int MemBZhuQueScore { get { return m_MemBZhuQueScore; } set { m_MemBZhuQueScore = value; m_isHave_MemBZhuQueScore = true; } }
 		public bool has_MemBXuanWuScore { get { return m_isHave_MemBXuanWuScore; } }
 		public int MemBXuanWuScore { get { return m_MemBXuanWuScore; } set { m_MemBXuanWuScore = value; m_isHave_MemBXuanWuScore = true; } }
+
+		/// <summary>
+		/// Whether the given score of one member is present. Tells a missing score from a zero.
+		/// </summary>
+		public bool HasMemScore(bool bMemA, HelpScoreType type)
+		{
+			switch (type)
+			{
+				case HelpScoreType.QingLong:
+					return bMemA ? has_MemAQingLongScore : has_MemBQingLongScore;
+				case HelpScoreType.BaiHu:
+					return bMemA ? has_MemABaiHuScore : has_MemBBaiHuScore;
+				case HelpScoreType.ZhuQue:
+					return bMemA ? has_MemAZhuQueScore : has_MemBZhuQueScore;
+				case HelpScoreType.XuanWu:
+					return bMemA ? has_MemAXuanWuScore : has_MemBXuanWuScore;
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// The given score of one member, 0 when it is not present.
+		/// </summary>
+		public int GetMemScore(bool bMemA, HelpScoreType type)
+		{
+			switch (type)
+			{
+				case HelpScoreType.QingLong:
+					return bMemA ? MemAQingLongScore : MemBQingLongScore;
+				case HelpScoreType.BaiHu:
+					return bMemA ? MemABaiHuScore : MemBBaiHuScore;
+				case HelpScoreType.ZhuQue:
+					return bMemA ? MemAZhuQueScore : MemBZhuQueScore;
+				case HelpScoreType.XuanWu:
+					return bMemA ? MemAXuanWuScore : MemBXuanWuScore;
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// Whether all four scores of one member are present.
+		/// </summary>
+		public bool HasAllMemScores(bool bMemA)
+		{
+			for (int i = 0; i < HelpScoreCount; i++)
+			{
+				if (!HasMemScore(bMemA, (HelpScoreType)i))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The four scores of one member in HelpScoreType order, as a new array on every call.
+		/// </summary>
+		public int[] GetMemScores(bool bMemA)
+		{
+			int[] scores = new int[HelpScoreCount];
+			for (int i = 0; i < HelpScoreCount; i++)
+				scores[i] = GetMemScore(bMemA, (HelpScoreType)i);
+			return scores;
+		}
+
+		/// <summary>
+		/// The lowest of the eight scores of both members. A missing score counts as 0, so a
+		/// required score is at most this value exactly when it is at most every single score.
+		/// </summary>
+		public int GetMinHelpScore()
+		{
+			int min = int.MaxValue;
+			for (int i = 0; i < HelpScoreCount; i++)
+			{
+				min = Math.Min(min, GetMemScore(true, (HelpScoreType)i));
+				min = Math.Min(min, GetMemScore(false, (HelpScoreType)i));
+			}
+			return min;
+		}
 	}
 }
